Opening the quick article registration panel from the purchase voucher is fragile. A movement type whose category data is incomplete or not numeric gets past the check and fails once the panel is already on screen. When the next key cannot be obtained, the predefined defaults are thrown away too, the previous article's selections remain, and nobody is told. Refuse bad categories up front with the existing alert, start every opening clean, apply defaults whenever they arrive, tell the user what could not be obtained, and keep each opening tied to the empresa and sucursal it started with, ignoring late answers from earlier openings.

The panel is opened by `mostrarRegistroArticulos`, which checks the movement type, clears a few fields, asks the server for the next article key, and then asks for the predefined defaults inside the first callback. Everything visible happens in the second callback. So any assumption that turns out wrong after the checks shows up late, with the panel half filled, in a callback where the user has no way to react.

The first wrong assumption is about `extra`. The check only rejects a null or empty string, but the second callback reads it as two numbers separated by a space. With "7", the check passes, both requests go out, the panel becomes visible, and then `extra.Split(' ')[1]` raises an index error while the category is being built. The labels and the focus never get set. With "7 x" the failure comes from `int.Parse` at the same point.

The cure is to do the reading where the check is. I want one small function that turns `extra` into a `CategoriaArticulo` or returns null, and the existing alert fires on null. For "7" the user now gets "Debe Asignar una categoria el tipo de movimiento" and no request is sent. For "7 3" the result is what it is today: Id 7, Clave 3, and the label shows 3. I keep taking the label from the text token, so a clave written as "03" still appears as written.

I keep that alert text instead of adding another for malformed data. From the user's side the remedy is the same: the movement type needs a proper category assigned. Extra tokens after the second stay tolerated, because the present code ignores them as well.

The second problem is that the defaults are guarded by the wrong result. The code assigns unit, account, tax, category and type under `result.success`, and `result` belongs to the key lookup. Suppose the key lookup fails but the defaults arrive with `IdUnidadMedidaCompra` 4. Today the unit stays at 0 because it was cleared, and the 4 is dropped. With the new lines the unit becomes 4, since what matters is whether the defaults themselves came back.

The same guard hides a crash. If the defaults come back null, `pred.IdNivel` is still read when the level tree finishes resetting, and the assignments fail before that if the key lookup went well. I treat null as "no defaults": the combos stay cleared, the tree is still reset, and no level line is loaded.

Clearing is incomplete too. Only the key, the name and the purchase unit are reset before the requests. `cboCuentaSA`, `cboImpuestoLista`, `cmbCategoria` and `cmbTipo` depend on the defaults overwriting them, so when the defaults are skipped they keep whatever the previous article had. An article saved from that state could carry the wrong account or tax. I reset all five combos to 0, the value already used for the unit, and let the defaults fill them in their present order.

That does mean a combo goes through 0 before receiving its default, which may raise a selection change that would not have happened when the old and new values were equal. If any of those combos reacts to a change by loading something, that still has to be checked in the panel. The unit combo already goes through the same sequence, so I expect it to be harmless.

Next is consistency between the two requests. The key is requested for the empresa and sucursal selected at opening, but the defaults, the article's empresa and sucursal and the labels are read from the combos later. If the selection changes while waiting, the article ends up with a key from one sucursal registered under another. I take the ids and the selected items once at opening and use them everywhere. The alternative would be to abandon the opening when the selection changes, but the panel labels state which empresa and sucursal it belongs to, so finishing coherently is simpler and loses no work.

Overlapping openings are the other timing hole. Opening twice in a row starts two chains, and whichever answers last writes into the panel, possibly over a key or a selection the user has already changed. I number the openings and have each callback compare its own number with the latest, including the two level-tree callbacks. Disabling whatever opens the panel until the answers arrive is another option, but that would spread the fix to controls outside this method, and a lost answer would leave them disabled.

The user should also know when the panel opens incomplete. Today a failed key lookup just leaves an empty key box. I add one alert at the end, with a sentence for a missing key, a sentence for missing defaults, or both together, so two dialogs never stack. Focus goes to the name box when it closes, following the alert-then-focus pattern of the checks at the top. When nothing is missing there is no alert and the name gets focus right away, as it does now.

I leave the requests one after the other. Running them in parallel would shorten the wait, but then the panel would need to be shown once both had landed, and that bookkeeping brings nothing to the problems above. The masked key formatting is untouched. The method keeps its name and empty parameter list, because another part of the screen calls it that way. A clave of the empresa or sucursal that is not numeric still throws where it does today; that comes from the catalogues, not from the movement type.

Tests should pin down the reading of the category first, since it needs no screen: null, "", "7", "7 x" and "7  3" with two spaces give null, while "7 3" and "7 3 9" give Id 7 and Clave 3. The double space is worth covering because splitting yields an empty middle token, which fails today and must now be refused cleanly.

The rest needs the services replaced by controllable callbacks. A failed key with good defaults must show the defaults and one alert; a good key with null defaults must show the key, cleared combos and the other sentence. Changing the sucursal between the answers must leave the article and the labels on the first one. Finally, opening twice and answering the first opening last must leave the panel exactly as the second opening filled it.

@@ -211,10 +211,18 @@
 
         #region Metodo para registro y busqueda de proveedores y artículos
         /// <summary>
-        /// Opens the quick article registration panel. It needs a movement type with a non-empty
-        /// Extra, since Extra's tokens supply the category. The panel is cleared, then the next
-        /// article key is fetched, then the predefined defaults. The panel becomes visible only
-        /// inside the second callback, after both server calls have answered.
+        /// Number of the latest opening of the quick article registration panel. Each opening
+        /// keeps its own number, so answers that belong to an earlier opening can be ignored.
+        /// </summary>
+        private int _solicitudRegistroArticulo = 0;
+
+        /// <summary>
+        /// Opens the quick article registration panel. It needs a movement type whose Extra holds
+        /// a readable category (Id and Clave); otherwise it alerts and asks the server nothing.
+        /// The panel is cleared, then the next article key is fetched, then the predefined
+        /// defaults, all for the empresa and sucursal selected at opening. The panel becomes
+        /// visible only inside the second callback, after both server calls have answered, and
+        /// the user is told when the key or the defaults could not be obtained.
         /// </summary>
         private void mostrarRegistroArticulos()
         {
@@ -229,7 +237,8 @@
 
             }
             var extra = ((ConsultaGenerica)cboTipoMov.SelectedItem).Extra;
-            if (string.IsNullOrEmpty(extra))
+            CategoriaArticulo categoria = LeerCategoriaTipoMovimiento(extra);
+            if (categoria == null)
             {
                 CajaAlerta.Mostrar("Debe Asignar una categoria el tipo de movimiento", enumTipoAlerta.Alerta, enumTipoSecuenciaBotones.Personalizado, (ss, aa) =>
                 {
@@ -239,12 +248,22 @@
                 return;
             }
 
-            panelRegistroArticulo.txtClave.Text="";
-            panelRegistroArticulo.txtNombre.Text ="";
-            panelRegistroArticulo.cmbUnidadMedidaCompra.SelectedId = 0;
+            // Taken once at opening: the key, the defaults, the article and the labels must all
+            // belong to the same empresa and sucursal, even if the combos change while waiting.
+            var idEmpresa = cboEmpresa.SelectedId;
+            var idSucursal = cboSucursal.SelectedId;
+            ConsultaGenerica empresa = (ConsultaGenerica)cboEmpresa.SelectedItem;
+            ConsultaGenerica sucursal = (ConsultaGenerica)cboSucursal.SelectedItem;
+            int solicitud = ++_solicitudRegistroArticulo;
+
+            LimpiarRegistroArticulo();
             panelRegistroArticulo.Articulo.ComprobantePertenece = _tipodetipoComprobante;
-            SuperADMINISTRADOR.UI.Servicios.ServiciosCompra.ObtenerUltimaClaveNumeroAsync(cboEmpresa.SelectedId, cboSucursal.SelectedId, (s, a) =>
-            {
+            SuperADMINISTRADOR.UI.Servicios.ServiciosCompra.ObtenerUltimaClaveNumeroAsync(idEmpresa, idSucursal, (s, a) =>
+            {
+                // The panel was opened again meanwhile; the newer opening fills it.
+                if (solicitud != _solicitudRegistroArticulo)
+                    return;
+
                 ServerResult result = (ServerResult)s;
                 if (result.success)
                 {
@@ -263,30 +282,29 @@
 
 
                 }
-                // Requested after the key lookup, whatever its outcome. The defaults below are
-                // applied under that lookup's result.success.
-                SuperADMINISTRADOR.UI.Servicios.ServiciosCompra.ObtenerPredefinidoArticuloRefaccionesAsync(cboEmpresa.SelectedId, cboSucursal.SelectedId, (saa, ass) =>
-                {
+                // Requested after the key lookup, whatever its outcome. The defaults do not depend
+                // on the key, so they are applied whenever they arrive.
+                SuperADMINISTRADOR.UI.Servicios.ServiciosCompra.ObtenerPredefinidoArticuloRefaccionesAsync(idEmpresa, idSucursal, (saa, ass) =>
+                {
+                    if (solicitud != _solicitudRegistroArticulo)
+                        return;
+
                     PredefinidoArticulo pred = (PredefinidoArticulo)saa;
-                    if (result.success)
-                    {
-                        panelRegistroArticulo.cmbUnidadMedidaCompra.SelectedId = pred.IdUnidadMedidaCompra;
-                        panelRegistroArticulo.cboCuentaSA.SelectedId = pred.IdCuentaInventario;
-                        panelRegistroArticulo.cboImpuestoLista.SelectedId = pred.IdImpuesto;
-                        panelRegistroArticulo.cmbCategoria.SelectedId = pred.IdCategoria;
-                        panelRegistroArticulo.cmbTipo.SelectedId = pred.IdTipo;
-                    }
+                    AplicarPredefinidosRegistroArticulo(pred);
                     panelRegistroArticulo.Visibility = Visibility.Visible;
                     // The level tree is reset first. Only in that callback, and only when IdNivel
                     // is above 0, is the predefined line loaded and assigned as level 0.
                     panelRegistroArticulo.controlNivelArt.ReiniciarEstructura(new EventHandler((sasa, saas) =>
                     {
-                        if (pred.IdNivel > 0)
+                        if (solicitud == _solicitudRegistroArticulo && pred != null && pred.IdNivel > 0)
                         {
                             panelRegistroArticulo.controlNivelArt.ObtenerLineaEntidad(
                                 pred.IdNivel,
                                 new EventHandler((asa, sas) =>
                     {
+                        if (solicitud != _solicitudRegistroArticulo)
+                            return;
+
                         Linea li = (Linea)asa;
                         panelRegistroArticulo.controlNivelArt.AsignarNivel(li, 0, true);
                     }));
@@ -294,18 +312,93 @@
                     }));
                     // The clave values are parsed with int.Parse from the combo items, so a
                     // non-numeric clave throws here.
-                    panelRegistroArticulo.Articulo.Empresa = new EmpresaDTO() { Id = cboEmpresa.SelectedId, Clave = int.Parse(((ConsultaGenerica)cboEmpresa.SelectedItem).Clave), Nombre = ((ConsultaGenerica)cboEmpresa.SelectedItem).Nombre };
-                    panelRegistroArticulo.Articulo.Sucursal = new SucursalDTO() { Id = cboSucursal.SelectedId, Clave = int.Parse(((ConsultaGenerica)cboSucursal.SelectedItem).Clave), Nombre = ((ConsultaGenerica)cboSucursal.SelectedItem).Nombre };
-                    // Extra holds the category as two tokens, Id then Clave. For "7 3" the
-                    // category gets Id 7 and Clave 3, and the label shows 3.
-                    panelRegistroArticulo.Articulo.Categoria = new CategoriaArticulo() { Id=int.Parse(extra.Split(' ')[0]),Clave=int.Parse(extra.Split(' ')[1]) };
+                    panelRegistroArticulo.Articulo.Empresa = new EmpresaDTO() { Id = idEmpresa, Clave = int.Parse(empresa.Clave), Nombre = empresa.Nombre };
+                    panelRegistroArticulo.Articulo.Sucursal = new SucursalDTO() { Id = idSucursal, Clave = int.Parse(sucursal.Clave), Nombre = sucursal.Nombre };
+                    // The category was read from Extra before the first request, so both tokens
+                    // exist here. The label shows the Clave token as it is written in Extra.
+                    panelRegistroArticulo.Articulo.Categoria = categoria;
                     panelRegistroArticulo.lblCategoria.Text = extra.Split(' ')[1];
-                    panelRegistroArticulo.lblEmpresa.Text = ((ConsultaGenerica)cboEmpresa.SelectedItem).Clave + " " + ((ConsultaGenerica)cboEmpresa.SelectedItem).Nombre;
-                    panelRegistroArticulo.lblSucursal.Text = ((ConsultaGenerica)cboSucursal.SelectedItem).Clave + " " + ((ConsultaGenerica)cboSucursal.SelectedItem).Nombre;
-
-
-                    panelRegistroArticulo.txtNombre.Foco(1);
+                    panelRegistroArticulo.lblEmpresa.Text = empresa.Clave + " " + empresa.Nombre;
+                    panelRegistroArticulo.lblSucursal.Text = sucursal.Clave + " " + sucursal.Nombre;
+
+
+                    TerminarAperturaRegistroArticulo(result.success, pred != null);
                 });
+            });
+        }
+
+        /// <summary>
+        /// Reads the category held in a movement type's Extra as two space-separated numbers, Id
+        /// then Clave. "7 3" gives Id 7 and Clave 3, and further tokens are ignored. Returns null
+        /// when Extra is empty, has a single token, or either of the two is not a number.
+        /// </summary>
+        private static CategoriaArticulo LeerCategoriaTipoMovimiento(string extra)
+        {
+            if (string.IsNullOrEmpty(extra))
+                return null;
+
+            string[] partes = extra.Split(' ');
+            int id;
+            int clave;
+            if (partes.Length < 2 || !int.TryParse(partes[0], out id) || !int.TryParse(partes[1], out clave))
+                return null;
+
+            return new CategoriaArticulo() { Id = id, Clave = clave };
+        }
+
+        /// <summary>
+        /// Empties the key, the name and every combo that the predefined defaults fill, so nothing
+        /// of the previously registered article remains when the defaults do not arrive.
+        /// </summary>
+        private void LimpiarRegistroArticulo()
+        {
+            panelRegistroArticulo.txtClave.Text = "";
+            panelRegistroArticulo.txtNombre.Text = "";
+            panelRegistroArticulo.cmbUnidadMedidaCompra.SelectedId = 0;
+            panelRegistroArticulo.cboCuentaSA.SelectedId = 0;
+            panelRegistroArticulo.cboImpuestoLista.SelectedId = 0;
+            panelRegistroArticulo.cmbCategoria.SelectedId = 0;
+            panelRegistroArticulo.cmbTipo.SelectedId = 0;
+        }
+
+        /// <summary>
+        /// Selects the predefined unit, account, tax, category and type in the registration panel.
+        /// Without defaults the combos stay as LimpiarRegistroArticulo left them.
+        /// </summary>
+        private void AplicarPredefinidosRegistroArticulo(PredefinidoArticulo pred)
+        {
+            if (pred == null)
+                return;
+
+            panelRegistroArticulo.cmbUnidadMedidaCompra.SelectedId = pred.IdUnidadMedidaCompra;
+            panelRegistroArticulo.cboCuentaSA.SelectedId = pred.IdCuentaInventario;
+            panelRegistroArticulo.cboImpuestoLista.SelectedId = pred.IdImpuesto;
+            panelRegistroArticulo.cmbCategoria.SelectedId = pred.IdCategoria;
+            panelRegistroArticulo.cmbTipo.SelectedId = pred.IdTipo;
+        }
+
+        /// <summary>
+        /// Last step of an opening: moves the focus to the name. When the key or the defaults are
+        /// missing, a single alert says which, and the focus moves once it is closed.
+        /// </summary>
+        private void TerminarAperturaRegistroArticulo(bool claveObtenida, bool predefinidosObtenidos)
+        {
+            string aviso = "";
+            if (!claveObtenida)
+                aviso = "No se pudo obtener la siguiente clave para el artículo.";
+            if (!predefinidosObtenidos)
+                aviso += (aviso == "" ? "" : " ") + "No se encontraron valores predefinidos para el artículo.";
+
+            if (aviso == "")
+            {
+                panelRegistroArticulo.txtNombre.Foco(1);
+                return;
+            }
+
+            CajaAlerta.Mostrar(aviso, enumTipoAlerta.Alerta, enumTipoSecuenciaBotones.Personalizado, (ss, aa) =>
+            {
+                panelRegistroArticulo.txtNombre.Foco(1);
+
             });
         }
         #endregion
